The TCP server never lets go of a station connection unless the peer closes it cleanly. GPRS links often die without a proper close. When that happens, the receive loop waits on a read that never finishes, and its socket stays open for the life of the process.

The same thing happens when a station reconnects and signs in again while its old connection is still open: the old connection is never released. Over weeks of running, dead connections and their receive tasks pile up.

The server should:
- close a connection that stays silent for a long time;
- replace a station's earlier connection when the station signs in on a new one;
- log both cases.

Today `AcceptAsync` starts one `ReceiveAsync` per accepted client and does not await it. `ReceiveAsync` loops on `await stream.ReadAsync(buffer)` until the read returns 0, which only happens when the peer sends a FIN. An `IOException` also ends the loop, but only when the socket reports a reset. A modem that loses its radio link, or a NAT box that drops the mapping, sends neither. The read stays pending with no deadline. The `using (client)` block never exits, the socket is never disposed, and the task lives as long as the process.

Nothing else in the server notices either. `Answer` learns the station's `OnlyId` from `HandData`, hands it to `indexRtuState.SetSignInfo`, and then forgets it. The server therefore has no idea that a fresh sign-in for the same station means the earlier connection is dead.

Take a station that signs in on one connection. Its link then goes silent, and later it opens a second connection and sends a frame that yields the same `OnlyId`. Under the present code both `ReceiveAsync` calls stay alive. The first sits in `ReadAsync` forever, and the only trace of the move is the new IP in `SetSignInfo`. Repeat that a few times a day across a fleet of stations and the server leaks sockets steadily.

I want two mechanisms, both aimed at this one problem of releasing dead station links.

The first is an idle deadline on each read. I am adding a helper, `ReadWithTimeoutAsync`. It creates a `CancellationTokenSource` with the idle span and passes its token to `stream.ReadAsync`. On the runtime this file targets, socket reads honour cancellation. The span-based `TryParse` and the implicit usings (`Task` is used with no `System.Threading.Tasks` import) point to a modern .NET, and cancellation surfaces as `OperationCanceledException`. The helper catches that only when its own source fired, and returns -1.

The loop condition stays `> 0`, so -1 ends the loop exactly as a clean close does. After the loop, `length < 0` tells the two apart and logs `"{clientIp} 超过2小时无报文，断开连接"`. The 2 comes from `IdleTimeout.TotalHours` with `IdleTimeout` set to `TimeSpan.FromHours(2)`.

I chose a long span on purpose. Stations probably report at least hourly or send heartbeats on a held link, and a short timeout would cut off healthy stations that merely report slowly. Two hours is longer than any normal gap but still bounds the leak.

I also considered a keep-alive socket option instead of a read deadline. It depends on OS timers, which default to hours, and on the carrier passing TCP probes. A read deadline is under the server's own control and costs nothing extra.

The second mechanism is a map from `OnlyId` to the `TcpClient` that last signed in with it. It is a `ConcurrentDictionary<string, TcpClient>`, because every connection runs `Answer` on its own continuation. This needs `using System.Collections.Concurrent`, which the implicit usings do not cover.

`Answer` gains a `TcpClient client` parameter. It is private, so no caller outside this class is affected. After `SetSignInfo`, it calls `BindStation(OnlyId, client, clientIp)`. That method runs `AddOrUpdate` and captures the previous value inside the update delegate. If there was a previous client and it is not this one, it logs the takeover and calls `previous.Close()`.

The update delegate can run more than once under contention. The captured `previous` is still the value that was actually replaced on the final successful run, because each run overwrites it. If a station signs in twice on the same connection, `previous == client` and nothing is closed.

Closing the old client reaches into the old connection's pending read. Depending on timing, that read fails with an `IOException` wrapping an aborted socket error or with an `ObjectDisposedException`. The present code catches only `IOException`. An `ObjectDisposedException` would escape `ReceiveAsync`, fault a task that nobody observes, and log nothing. I am adding a catch for it that logs that the connection was closed, so superseded links are recorded.

That makes the comment in `AcceptAsync`, which says exceptions other than `IOException` go unobserved, false, so it has to name both exception types. A close that races with `WriteAsync` on the old connection ends the same way.

Entries must leave the map when their connection ends, otherwise the map would keep disposed clients and `BindStation` would later call `Close` on them. A `finally` after the catches calls `ReleaseStations(client)`. It walks the dictionary and removes only pairs whose value is this client, using `TryRemove(KeyValuePair)`, which compares the value too.

This matters for the supersede case. When the old connection's `finally` runs, the map already points at the new client, so nothing is removed and the new binding survives. The `finally` sits inside `using (client)`, so the entry is removed before the client is disposed. Enumerating a `ConcurrentDictionary` while removing from it is safe.

Some things stay as they are:
- `TcpStart` keeps its signature and return value, so the two startup call sites keep working unchanged.
- The frame handling in `TakeFrame` is untouched.
- Received and sent records still go to `messageWare` in the same order.
- `Answer` still returns `string.Empty` on a protocol error.

If `BindStation` throws, the existing catch in `Answer` logs it as a processing error and the frame goes unanswered. That is acceptable, since `Close` on a `TcpClient` does not normally throw.

A test against a running server should pin down three cases:
- Two clients connect and each sends a frame that `HandData` maps to the same `OnlyId`. The first client's socket should then read end-of-stream, and the second should keep getting answers.
- A client that sends nothing should be disconnected once the idle span passes. The span is a static field, so the test would need a shortened value or a long wait.
- A client that closes cleanly should leave no entry behind, so a later sign-in for that station closes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,16 @@
 
         private readonly Logger logger;
 
+        /// <summary>
+        /// 连接无报文的最长时间，超过即断开
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// 测站OnlyId与其最近登录的连接
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TcpClient> stationClients = new ConcurrentDictionary<string, TcpClient>();
+
         public TcpServer(YanYuProtocol yanYuProtocol, IndexRtuState indexRtuState, MessageWare messageWare, Logger logger)
         {
             this.yanYuProtocol = yanYuProtocol;
@@ -60,7 +71,8 @@
             {
                 TcpClient client = await listener.AcceptTcpClientAsync();
                 // Not awaited, so the next connection is accepted at once. Exceptions other than
-                // IOException end that connection and are not observed here.
+                // IOException and ObjectDisposedException end that connection and are not
+                // observed here.
                 _ = ReceiveAsync(client, port);
             }
         }
@@ -83,7 +95,8 @@
                 try
                 {
                     int length;
-                    while ((length = await stream.ReadAsync(buffer)) > 0)
+                    // A read that waits longer than IdleTimeout returns -1 and ends the loop.
+                    while ((length = await ReadWithTimeoutAsync(stream, buffer)) > 0)
                     {
                         // Each chunk is trimmed, so line breaks between frames never reach
                         // TakeFrame. Bytes above 0x7F decode as '?'.
@@ -93,7 +106,7 @@
                         for (string text = TakeFrame(ref pending); text != null; text = TakeFrame(ref pending))
                         {
                             messageWare.AddRecData(new RecData { RecTime = DateTime.Now, Port = port, ClientIp = clientIp, RecType = "接收", Message = text });
-                            string answer = Answer(port, text, clientIp);
+                            string answer = Answer(port, text, clientIp, client);
                             // An empty answer means no reply, and the sent text is logged only
                             // after the write succeeds.
                             if (!string.IsNullOrEmpty(answer))
@@ -103,10 +116,23 @@
                             }
                         }
                     }
+                    if (length < 0)
+                    {
+                        logger.LogInfo(LogLevel.Information, $"{clientIp} 超过{IdleTimeout.TotalHours}小时无报文，断开连接");
+                    }
                 }
                 catch (IOException ex)
                 {
                     logger.LogInfo(LogLevel.Information, $"{clientIp} 连接断开:{ex.Message}");
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The station signed in on a newer connection and this one was closed.
+                    logger.LogInfo(LogLevel.Information, $"{clientIp} 连接已关闭");
+                }
+                finally
+                {
+                    ReleaseStations(client);
                 }
             }
         }
@@ -153,22 +179,24 @@
         }
 
         /// <summary>
-        /// 协议处理，并记录测站登录
+        /// 协议处理，并记录测站登录及其连接
         /// </summary>
         /// <param name="port"></param>
         /// <param name="text"></param>
         /// <param name="clientIp"></param>
+        /// <param name="client">报文所在连接</param>
         /// <returns>应答，空为不应答</returns>
-        private string Answer(int port, string text, string clientIp)
+        private string Answer(int port, string text, string clientIp, TcpClient client)
         {
             try
             {
-                // HandData gives the reply and the station's OnlyId. Sign-in is recorded only when
-                // an OnlyId comes back.
+                // HandData gives the reply and the station's OnlyId. Sign-in and the station's
+                // connection are recorded only when an OnlyId comes back.
                 string answer = yanYuProtocol.HandData(port, text, out string OnlyId);
                 if (!string.IsNullOrEmpty(OnlyId))
                 {
                     indexRtuState.SetSignInfo(OnlyId, clientIp, DateTime.Now);
+                    BindStation(OnlyId, client, clientIp);
                 }
                 return answer;
             }
@@ -180,5 +208,62 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 读取报文，超过空闲时间无数据返回 -1
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns>读取字节数，0为对端关闭，-1为空闲超时</returns>
+        private static async Task<int> ReadWithTimeoutAsync(NetworkStream stream, byte[] buffer)
+        {
+            using (var cts = new CancellationTokenSource(IdleTimeout))
+            {
+                try
+                {
+                    return await stream.ReadAsync(buffer, cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录测站当前连接，测站从新连接登录时关闭旧连接
+        /// </summary>
+        /// <param name="onlyId"></param>
+        /// <param name="client"></param>
+        /// <param name="clientIp"></param>
+        private void BindStation(string onlyId, TcpClient client, string clientIp)
+        {
+            TcpClient previous = null;
+            stationClients.AddOrUpdate(onlyId, client, (key, old) =>
+            {
+                previous = old;
+                return client;
+            });
+            // A sign-in repeated on the same connection closes nothing.
+            if (previous != null && previous != client)
+            {
+                logger.LogInfo(LogLevel.Information, $"{onlyId} 从 {clientIp} 重新登录，关闭旧连接");
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// 连接结束时移除仍指向该连接的测站记录
+        /// </summary>
+        /// <param name="client"></param>
+        private void ReleaseStations(TcpClient client)
+        {
+            // Only pairs still holding this client are removed, so a station that has moved to a
+            // newer connection keeps it.
+            foreach (var item in stationClients.Where(w => w.Value == client))
+            {
+                stationClients.TryRemove(item);
+            }
+        }
     }
 }
